The PvP comment banners can only announce score comments. The component already has a slot for item comment materials in the inspector, but filling it has no effect, because a banner can only be requested by score comment type. Game code should be able to show an item comment on the user's or the enemy's side by giving its position in that item list, with the same slide-in, hold and slide-out as score comments. If a side is already showing a banner, the newest comment should take over. Existing score comments must behave exactly as they do now.

The component serializes two material arrays, _scoreComments and _itemComments, and the way to ask for a banner is ShowComment. That method takes an ESCORE_COMMENT and a side, and both of its branches read from _scoreComments. So a designer can fill _itemComments in the inspector and still never see one of those materials on a banner. The array is private, so other code cannot work around this by reaching in. The need is a second way in that picks from the item array and otherwise does what the score path does.

The two branches of ShowComment do more than choose a material. Each assigns it to that side's renderer, stops that side's coroutine by name and starts it again, so that one animation restarts instead of two running at once. An item comment needs precisely that sequence on the same renderers. I therefore move the sequence into a private ShowBanner that takes a Material and the side, and leave each public method with the single job of choosing the material. Copying the branches into a second method would also work, but then the stop-before-start rule would live in four places and could drift apart.

For the item method I take a plain int position. Score comments are indexed by casting ESCORE_COMMENT to int, and the tempting parallel is an item enum. I do not know of one that is guaranteed to match the order of _itemComments, and inventing one here would fix an order that really belongs to whoever fills the array. Reusing ESCORE_COMMENT with a flag would be worse, since its values describe scores. An int keeps the contract honest: the position is the one seen in the inspector, and a caller that has its own item enum can cast it.

ShowComment keeps its name, parameters and behaviour. PvPAttackEffect calls it through PvPComment.Inst with a score type and a side, and that call compiles and gets the same banner as before. Take a score type whose value is 2 with isUser true: today _userComment receives _scoreComments[2] and Co_UserComment restarts. Afterwards ShowComment looks up _scoreComments[2], hands it to ShowBanner with true, and the same renderer and coroutine are used.

For items, take position 1 on the enemy side. Under the present code there is no call that puts _itemComments[1] on _enemyComment; passing a score type of value 1 gives _scoreComments[1] instead. With the new method, ShowItemComment(1, false) looks up _itemComments[1], ShowBanner assigns it to _enemyComment, and Co_EnemyComment is stopped and started. The user side is not touched, because ShowBanner takes only one branch.

The overlap case deserves a decision. Score and item comments share one banner per side, so an item comment that arrives while a score comment is up replaces it, and the reverse holds too. That is already how two score comments in a row behave, since the coroutine is stopped and restarted each time. A queue would show every comment in full but would change the timing of score comments, which has to stay as it is. I state the newest-wins rule in a comment on the new method, so a caller that triggers both at the same moment knows that only the later one is seen.

A position outside _itemComments throws an index error, just as an out-of-range score value does with _scoreComments. Because the lookup happens before ShowBanner runs, a bad position leaves the renderer and any running animation on that side alone. I prefer that to silently ignoring the request, because a wrong position means the array and the caller disagree. Whether the array is actually filled in the scenes that use this component still has to be checked before anything calls the new method.

The header comment describes only score banners, so it has to cover both kinds, and the item array gets a short note on how it is indexed. A test should pin down that ShowItemComment changes the material on the requested side only, taken from the item array, that ShowComment still takes its material from the score array, and that an item request made during a score banner restarts that side with the item material. Unity may instantiate a renderer's material when it is read back, so comparing sharedMaterial or the texture is probably safer than comparing material references.

@@ -1,14 +1,17 @@
 /*
- * Shows score comment banners that slide in from the sides for the user or the enemy. Awake
- * registers the instance for the static Inst accessor and parks both banners 4 units outside their
- * resting spots. ShowComment swaps in the material for the given comment type and restarts that
- * side's coroutine, which slides the banner in, holds it and slides it out.
+ * Shows score and item comment banners that slide in from the sides for the user or the enemy.
+ * Awake registers the instance for the static Inst accessor and parks both banners 4 units outside
+ * their resting spots. ShowComment picks the material for the given score comment type and
+ * ShowItemComment the one at the given position of the item list. Both swap it in on the requested
+ * side and restart that side's coroutine, which slides the banner in, holds it and slides it out.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PvPComment : MonoBehaviour {
 	[SerializeField] private Material[] _scoreComments;
+	// Indexed by the position that callers pass to ShowItemComment, so reordering the array changes
+	// which comment they get.
 	[SerializeField] private Material[] _itemComments;
 
 	[SerializeField] private Transform _user;
@@ -38,15 +41,26 @@
 	}
 
 	public void ShowComment(ESCORE_COMMENT eType, bool isUser) {
+		// The enum value indexes _scoreComments directly, so the array order must match the enum.
+		ShowBanner(_scoreComments[(int)eType], isUser);
+	}
+
+	// Shows the item comment at the given position of _itemComments. Item and score comments share
+	// one banner per side, so the newest comment replaces whatever that side is showing.
+	public void ShowItemComment(int itemIndex, bool isUser) {
+		ShowBanner(_itemComments[itemIndex], isUser);
+	}
+
+	// Puts the material on the banner of the given side and plays that side's animation from the
+	// start. The other side is left alone.
+	private void ShowBanner(Material comment, bool isUser) {
 		if(isUser) {
-			// The enum value indexes _scoreComments directly, so the array order must match the
-			// enum.
-			_userComment.material = _scoreComments[(int)eType];
+			_userComment.material = comment;
 			// Stopping by name first restarts the animation instead of running two at once.
 			StopCoroutine("Co_UserComment");
 			StartCoroutine("Co_UserComment");
 		} else {
-			_enemyComment.material = _scoreComments[(int)eType];
+			_enemyComment.material = comment;
 			StopCoroutine("Co_EnemyComment");
 			StartCoroutine("Co_EnemyComment");
 		}
